Pressing block, report or add friend on the profile popup opens the confirmation dialog while the page is still shrinking. When the page finishes closing, it re-enables game input underneath a dialog that is already up. The "yes" answer then acts on whichever player the page holds at that moment, not the one the question was about. A second press during the shrink can also start another action. The dialog should appear only once the page has closed, "yes" must apply to the player whose button was pressed, and only the first press should count.

The three action handlers, OnBlockClicked, OnReportClicked and OnAddFriendClicked, share one pattern. Each calls Close(100) and then, in the same call, sets up a dialog on StarDialogManager and shows it. Close only starts a tween, and the real end of closing is the CloseFinished callback attached to that tween. The comment in Close says the page shrinks faster "before their dialog appears", but nothing in the handlers waits for the shrink.

This order matters because of what CloseFinished does. It calls EnableAll on the StarInputHandler, which undoes the DisableAll made in Open, and then hides the page. With a duration of 100, probably milliseconds, the dialog is shown at time 0 and EnableAll runs at about 100. The dialog manager probably blocks input in its own way while a dialog is up. If it goes through the same input handler, the page cancels that block a moment later. That is still to be checked, but the page has no business re-enabling input after handing over to a dialog.

The second half of the problem is the ID. The yes handlers read the zenmetorID field when "yes" is pressed, not when the question is asked. InitializeProfile overwrites that field, and the multiplayer chat window calls it with the user name and ID of a chat entry. If input is live behind the dialog, or any code prepares the page for somebody else, the question and the answer can refer to different players.

Take a concrete case. The page holds ID "111" and the player presses block. The present lines show the dialog at once, with a body filled in for that player. Then InitializeProfile runs with ID "222", and the player presses "yes". OnBlockConfirmedClicked calls BlockPlayerId("222") and RemoveFriend("222"), so the wrong person is blocked and unfriended, and "111" is untouched. Under the new lines, "111" is captured when the button is pressed and travels with the dialog, so both calls receive "111" whatever the field holds by then.

The third gap is a second press. Close has no notion of already closing, so pressing block and then report within the shrink starts two tweens, calls RemoveFromStack twice and sets up two dialogs one over the other. CloseFinished then also runs twice. Once the dialog has to wait for the callback this matters more, because a second press would replace the waiting dialog without a word.

The fix I want is to let CloseFinished open the dialog. An action leaves its dialog setup in a pendingDialog field and starts the fast close. CloseFinished re-enables input, hides the page, clears the closing state, and only then runs the setup and calls Show. Any input blocking done by the dialog therefore comes after EnableAll.

A simpler idea is to skip EnableAll when a dialog is due. I reject it because Open's DisableAll would then have no counterpart, and the page would depend on the dialog manager to restore input on every path, including "no". Hiding the page instantly instead of tweening it would also fix the order, but it would drop the shrink that the value 100 is there for.

For the ID, copying it at the press is enough, and the open question is how it reaches the yes handler. The handlers given to SetupDialogDoubleButton take an object, and I do not want to rely on the exact delegate type it declares. So I keep passing ordinary methods with that signature and store the target and the action in two fields, confirmTargetID and confirmAction. They are written when the dialog is set up, not when the button is pressed, so a dialog that is still on screen keeps its own target until the next one replaces it.

The three confirmations have the same button texts, the same "no" behaviour and now the same waiting and capturing. I therefore put that in one helper, CloseThenConfirm, which takes the header, the body and the method to run on "yes". The separate cancel handlers all did nothing but hide the dialog, so one is enough. Header and body are still resolved at the press, as now, because the body probably contains the profile name and should describe the same player as the captured ID.

The explanatory dialogs for blocking or reporting yourself have the same ordering flaw, since they also follow Close(100) directly. They go through the smaller helper, CloseThenShow, which only waits. They have no target and keep their texts. The self check itself stays at the press, comparing zenmetorID with the local user's ID as it does today.

Close returns early when isClosing is set, and CloseThenShow makes the same check before it stores anything, so the first press wins. One visible consequence is that pressing block while the page is already shrinking from a plain close no longer brings up a dialog. That seems right, because the player has already dismissed the page. Close keeps its public signature and its default of 200.

A flag like this can get stuck if a tween never delivers its callback, and the page could then never be closed again. Open therefore resets isClosing and drops any leftover pending dialog. If something reopens the page during a shrink, the earlier CloseFinished still arrives and hides it, exactly as it would now. I leave that alone, because it concerns cancelling tweens and not the dialogs.

What happens on "yes" stays the same apart from the ID used. Blocking still hides the dialog, blocks and then removes the friend, and reporting still blocks before calling ReportID. Reporting does not remove the friend, and I keep it that way because that is a separate decision. The friendBan check still happens at the moment of "yes", and the invite still carries SRC_PROFILE_PAGE. The comment at the top of the class needs mending, since it says the handler works on the stored ID.

Tests should pin the order first: after a press on block no dialog is shown until the close callback, and Show comes after EnableAll. Next, a press with "111", a change of profile to "222" while the dialog is up, and a "yes" must reach "111" for block, report and invite alike. Finally, block followed by report within the shrink must give only the block dialog, and a plain close must show none.

@@ -2,9 +2,10 @@
  * Profile popup for a player, with add-friend, block and report actions. InitializeProfile stores
  * the name and ID, puts the name in the variable table under "current_profile_name" and hides
  * actions that do not apply. Open shows the page with a scale tween, disables input and registers
- * with the back-key stack; Close reverses this and CloseFinished re-enables input. Each action
- * closes the page quickly and then opens a confirmation dialog whose yes handler does the work on
- * the stored ID, so InitializeProfile must run before any action.
+ * with the back-key stack; Close reverses this, and CloseFinished re-enables input and then shows
+ * the dialog that an action left pending, if any. Each action closes the page quickly and asks for
+ * confirmation; the yes handler does the work on the ID that was stored when the button was
+ * pressed, so InitializeProfile must run before any action.
  */
 using AppProtos;
 using pellaNo;
@@ -25,6 +26,14 @@
     private string playerName;
     private string zenmetorID;
 
+    // True from the start of Close until CloseFinished.
+    private bool isClosing;
+    // Sets up the dialog that CloseFinished shows once the page is gone; null if there is none.
+    private System.Action pendingDialog;
+    // The player and the action that the current confirmation dialog is about.
+    private string confirmTargetID;
+    private System.Action<string> confirmAction;
+
     public void InitializeProfile(string playerName, string zenmetorID)
     {
         this.playerName = playerName;
@@ -47,6 +56,10 @@
 
     public void Open()
     {
+        // A fresh opening starts with no closing in progress and no dialog left waiting.
+        this.isClosing = false;
+        this.pendingDialog = null;
+
         Safe.SetActive(this.profilePage, true);
         StarInputHandler inputHandler = StarGameManager.Instance.GetComponent<StarInputHandler>();
         inputHandler.DisableAll();
@@ -59,8 +72,15 @@
 
     public void Close(int time = 200)
     {
-        // Default duration is 200; the action handlers pass 100 so the page shrinks faster before
-        // their dialog appears.
+        if (this.isClosing)
+        {
+            return;
+        }
+
+        this.isClosing = true;
+
+        // Default duration is 200; CloseThenShow passes 100 so the page shrinks faster before the
+        // dialog of an action appears.
         gtTweener.AddTween(this.profilePage, time, gtTweener.EProgressStyle.EaseOut).TweenScaleX(0f).TweenScaleY(0f).WithCallback(CloseFinished);
         BackKeyManager.Instance.RemoveFromStack(this.transform.Find("ProfilePopup").gameObject);
     }
@@ -72,6 +92,63 @@
         inputHandler.EnableAll();
 
         Safe.SetActive(this.profilePage, false);
+
+        this.isClosing = false;
+
+        // The dialog comes last, so that EnableAll above never runs underneath an open dialog.
+        System.Action setupDialog = this.pendingDialog;
+        this.pendingDialog = null;
+
+        if (setupDialog != null)
+        {
+            setupDialog();
+            gtStaticComponent<StarDialogManager>.Instance.Show();
+        }
+    }
+
+    // Closes the page quickly and leaves the dialog to CloseFinished. Only the first press counts;
+    // presses on a page that is already closing are ignored.
+    private void CloseThenShow(System.Action setupDialog)
+    {
+        if (this.isClosing)
+        {
+            return;
+        }
+
+        this.pendingDialog = setupDialog;
+        this.Close(100);
+    }
+
+    private void CloseThenConfirm(string header, string body, System.Action<string> onConfirmed)
+    {
+        // Taken now, because the page may hold another player by the time "yes" is pressed.
+        string targetID = this.zenmetorID;
+
+        this.CloseThenShow(() =>
+        {
+            this.confirmTargetID = targetID;
+            this.confirmAction = onConfirmed;
+
+            // "No" is wired to the cancel handler and "yes" to the confirm handler, in the same
+            // order as the button texts.
+            gtStaticComponent<StarDialogManager>.Instance.SetupDialogDoubleButton(
+                header,
+                body,
+                gtVariableTable.GetString("general_no"),
+                gtVariableTable.GetString("general_yes"),
+                OnConfirmNoClicked,
+                OnConfirmYesClicked);
+        });
+    }
+
+    private void OnConfirmNoClicked(object data)
+    {
+        gtStaticComponent<StarDialogManager>.Instance.Hide();
+    }
+
+    private void OnConfirmYesClicked(object data)
+    {
+        this.confirmAction(this.confirmTargetID);
     }
 
     public void OnCloseClicked()
@@ -81,104 +158,68 @@
 
     public void OnBlockClicked()
     {
-        this.Close(100);
-
         // Self is checked again here, so blocking yourself gets an explanatory dialog instead of a
         // confirmation.
         bool isSelf = zenmetorID == NetworkUserProxy.Instance.ZenmetorId;
 
         if (isSelf)
         {
-            gtStaticComponent<StarDialogManager>.Instance.SetupOkayDialog(
+            this.CloseThenShow(() => gtStaticComponent<StarDialogManager>.Instance.SetupOkayDialog(
                 gtVariableTable.GetString("general_block_header"),
-                gtVariableTable.GetStringWithFailedLoc("block_user_cant_block_self"));
-            gtStaticComponent<StarDialogManager>.Instance.Show();
-            return;
-        }
-
-        // "No" is wired to the cancel handler and "yes" to the confirm handler, in the same order
-        // as the button texts.
-        gtStaticComponent<StarDialogManager>.Instance.SetupDialogDoubleButton(
+                gtVariableTable.GetStringWithFailedLoc("block_user_cant_block_self")));
+            return;
+        }
+
+        this.CloseThenConfirm(
             gtVariableTable.GetString("general_block_header"),
             gtVariableTable.FillInString("%general_block_body%"),
-            gtVariableTable.GetString("general_no"),
-            gtVariableTable.GetString("general_yes"),
-            OnBlockCancelClicked,
-            OnBlockConfirmedClicked);
-        gtStaticComponent<StarDialogManager>.Instance.Show();
-    }
-
-    private void OnBlockCancelClicked(object data)
-    {
-        gtStaticComponent<StarDialogManager>.Instance.Hide();
-    }
-
-    private void OnBlockConfirmedClicked(object data)
-    {
-        gtStaticComponent<StarDialogManager>.Instance.Hide();
-        StarPlayerInfo.Instance.BlockPlayerId(zenmetorID);
+            OnBlockConfirmed);
+    }
+
+    private void OnBlockConfirmed(string targetID)
+    {
+        gtStaticComponent<StarDialogManager>.Instance.Hide();
+        StarPlayerInfo.Instance.BlockPlayerId(targetID);
         // A confirmed block also removes the player from the friend list.
-        StarPlayerInfo.Instance.RemoveFriend(zenmetorID);
+        StarPlayerInfo.Instance.RemoveFriend(targetID);
     }
 
     public void OnReportClicked()
     {
-        this.Close(100);
-
         bool isSelf = zenmetorID == NetworkUserProxy.Instance.ZenmetorId;
 
         if (isSelf)
         {
-            gtStaticComponent<StarDialogManager>.Instance.SetupOkayDialog(
+            this.CloseThenShow(() => gtStaticComponent<StarDialogManager>.Instance.SetupOkayDialog(
                 gtVariableTable.GetString("general_report_header"),
-                gtVariableTable.GetStringWithFailedLoc("report_user_cant_report_self"));
-            gtStaticComponent<StarDialogManager>.Instance.Show();
-            return;
-        }
-
-        gtStaticComponent<StarDialogManager>.Instance.SetupDialogDoubleButton(
+                gtVariableTable.GetStringWithFailedLoc("report_user_cant_report_self")));
+            return;
+        }
+
+        this.CloseThenConfirm(
             gtVariableTable.GetString("general_report_header"),
             gtVariableTable.FillInString("%general_report_body%"),
-            gtVariableTable.GetString("general_no"),
-            gtVariableTable.GetString("general_yes"),
-            OnReportCancelClicked,
-            OnReportConfirmedClicked);
-        gtStaticComponent<StarDialogManager>.Instance.Show();
-    }
-
-    private void OnReportCancelClicked(object data)
-    {
-        gtStaticComponent<StarDialogManager>.Instance.Hide();
-    }
-
-    private void OnReportConfirmedClicked(object data)
+            OnReportConfirmed);
+    }
+
+    private void OnReportConfirmed(string targetID)
     {
         gtStaticComponent<StarDialogManager>.Instance.Hide();
 
         // A confirmed report also blocks the player before sending the report.
-        StarPlayerInfo.Instance.BlockPlayerId(zenmetorID);
-        StarReportProcess.ReportID(zenmetorID);
+        StarPlayerInfo.Instance.BlockPlayerId(targetID);
+        StarReportProcess.ReportID(targetID);
     }
 
     public void OnAddFriendClicked()
     {
-        this.Close(100);
-        gtStaticComponent<StarDialogManager>.Instance.SetupDialogDoubleButton(
+        this.CloseThenConfirm(
             gtVariableTable.FillInString("%general_add_friend_header%"),
             gtVariableTable.FillInString("%general_add_friend_body%"),
-            gtVariableTable.GetString("general_no"),
-            gtVariableTable.GetString("general_yes"),
-            OnAddFriendCancelClicked,
-            OnAddFriendConfirmedClicked);
-        gtStaticComponent<StarDialogManager>.Instance.Show();
-    }
-
-    private void OnAddFriendCancelClicked(object data)
-    {
-        gtStaticComponent<StarDialogManager>.Instance.Hide();
-    }
-
-    private void OnAddFriendConfirmedClicked(object data)
+            OnAddFriendConfirmed);
+    }
+
+    private void OnAddFriendConfirmed(string targetID)
     {
         if (StarGameManager.Instance.friendBan)
         {
@@ -196,7 +237,7 @@
         gtStaticComponent<StarDialogManager>.Instance.Hide();
         // The invite is tagged with the profile-page source, and a matching analytics event is
         // logged.
-        StarNoticeProcess.NotificationFriendInvite(this.zenmetorID, SourceType.SRC_PROFILE_PAGE);
+        StarNoticeProcess.NotificationFriendInvite(targetID, SourceType.SRC_PROFILE_PAGE);
         StarAnalyticsEvents.FriendInviteEvent("PROFILE_PAGE");
     }
 }
